The delayed refresh in the calendar annotation source does not follow its own settings. Switching AutoRefresh off leaves an already scheduled refresh to fire anyway, and a subclass that overrides GetAutoRefreshDelay finds its value ignored. A burst of Invalidate calls can also end in more than one refresh when the calls come from several threads, or when one lands just as the delay runs out. Switching AutoRefresh off should drop whatever is still waiting, the overridden delay should count, and a burst should give one refresh. Sources that keep the default delay should wait as long as they do now.

The delayed refresh is held together by a single field, _refreshDelayCancel. OnInvalidated cancels whatever token source sits there, clears the field, and, if AutoRefresh is on, stores a new source and starts a Task.Delay whose continuation calls RefreshAsync unless the delay ended as cancelled. On one thread, with the setting left alone, that works as the comment promises: with a 200 ms delay, calls at 0 ms and 150 ms give one refresh at about 350 ms. The trouble starts when any of those conditions is relaxed.

The first gap is the setting itself. The AutoRefresh setter only passes the value to SetProperty, and AutoRefresh is consulted only at the moment of scheduling. Take a 200 ms delay, Invalidate at 0 ms and AutoRefresh set to false at 100 ms. Today nothing touches the waiting delay, so a refresh still fires at about 200 ms, although automatic refreshing has been off for half of that wait. With the setter cancelling the pending work, the same sequence gives no refresh at all.

The second gap is the delay value. GetAutoRefreshDelay is protected and virtual and returns AutoRefreshDelay, which plainly makes it the hook for a subclass that wants its own timing. OnInvalidated reads the AutoRefreshDelay property directly, though, so the hook has no effect there. If an override returns 1000 while the property holds 200, the wait is 200 ms today and becomes 1000 ms once the scheduling asks the method. For a class that does not override it, the method hands back the same property, so the wait is unchanged. The Math.Max with 1 stays, so a zero or negative answer still waits 1 ms.

The third gap is the burst guarantee. The cancel, the clear and the store are separate steps without any synchronisation. Two threads can both cancel the old source, both create a new one, and both start a delay; the field remembers only the last one written. The other delay is then beyond the reach of any later Invalidate and fires by itself, so two calls meant to collapse produce two refreshes. The header says refresh events are raised on pool tasks, so calls from more than one thread are probably not exotic for this class.

There is a narrower version of the same fault even with one caller. When the delay has already completed but its continuation has not yet run, cancelling the token changes nothing: the finished task is not cancelled, IsCanceled is false, and the refresh goes ahead. The Invalidate that arrived in that moment schedules another. The cancelled flag of the delay is therefore not enough evidence that the refresh is still wanted; the continuation has to ask whether its own source is still the current one.

That points to a small lock around _refreshDelayCancel plus a claim step. When the delay ends, RefreshAfterDelay takes the lock and compares the field with the source it was started for. If they differ, someone has replaced or dropped it, and it returns a completed task. If they match, it clears the field and goes on to RefreshAsync outside the lock. Either the claim or the later cancellation wins, never both, and clearing the field means a finished delay is no longer recorded as pending.

I considered Interlocked.Exchange instead of a lock, since swapping the field is most of the job. It handles two competing Invalidate calls well, but the AutoRefresh check has to agree with the swap too. One thread could read the setting as true, another could switch it off and clear the field, and the first could then store a new source. Checking AutoRefresh again inside the lock closes this: if the setter's cancellation goes first, the scheduler sees false and returns; if the scheduler goes first, the setter finds the new source and cancels it.

I keep foreign code out of the lock. GetAutoRefreshDelay may be overridden, so it is called before the lock is taken, and Cancel is called after it is released, because cancelling can run callbacks on the calling thread. That leaves a short window in which a freshly stored source is cancelled before its Task.Delay begins. This is harmless, since a delay started with a cancelled token ends as cancelled at once and the continuation does nothing.

The setter deserves some care as well. SetProperty probably notifies listeners before it returns, and a listener could switch the setting back on and invalidate again. So after SetProperty reports a change I test the property rather than the incoming value, and cancel only if automatic refreshing is really off at that point. Assigning false when it is already false does nothing new, and switching it on does not schedule a refresh by itself.

I do not dispose the token sources, and this is deliberate. A thread may have taken a source out of the field and be about to cancel it while the continuation runs; disposing there could turn that Cancel into an ObjectDisposedException. The present code does not dispose them in this path either, so that trait stays as it is.

Nothing changes in signatures. CalendarAnnotationSource derives from this base and calls OnAnnotationsChanged() without arguments, which is untouched. The visible differences are the ones wanted: a pending refresh disappears when AutoRefresh goes off, and an overridden delay is respected. A refresh that has already been claimed still runs to its end, because switching the setting off concerns only what is waiting. The header comment names AutoRefreshDelay as the wait, so it has to mention the method and the switch-off behaviour instead.

Tests should use a small subclass that counts refreshes. One should invalidate, switch AutoRefresh off before the delay ends, wait well past it and expect a count of zero. Another should override GetAutoRefreshDelay with a value clearly longer than the property and check that nothing fires at the shorter time. A third should call Invalidate from several threads at once, with a delay comfortably longer than the burst, and expect exactly one refresh. The plain default case, one call and one refresh, belongs beside them so that the ordinary path stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Base for calendar annotation sources. It raises its change and refresh events on thread-pool
  * tasks and offers a delayed refresh. Invalidate cancels any pending delayed refresh and, when
- * AutoRefresh is on, schedules a new one after AutoRefreshDelay milliseconds, so a quick burst of
- * calls leads to one refresh. While IsLoadingAnnotations is true, change notifications are
- * dropped, not queued. GetDayKind turns a date into combinable flags.
+ * AutoRefresh is on, schedules a new one after GetAutoRefreshDelay milliseconds, so a quick burst
+ * of calls leads to one refresh. Switching AutoRefresh off also drops a pending delayed refresh.
+ * While IsLoadingAnnotations is true, change notifications are dropped, not queued. GetDayKind
+ * turns a date into combinable flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
     {
         #region Fields
 
+        // Guards _refreshDelayCancel, which belongs to the one delayed refresh still waiting.
+        private readonly object _refreshDelayLock = new object();
+
         private CancellationTokenSource _refreshDelayCancel;
 
         private TimeSpan _duration;
@@ -67,7 +71,12 @@
         public bool AutoRefresh
         {
             get => _autoRefresh;
-            set => SetProperty(ref _autoRefresh, value);
+            set
+            {
+                // A refresh scheduled while the setting was on must not fire once it is off.
+                if (SetProperty(ref _autoRefresh, value) && !AutoRefresh)
+                    CancelDelayedRefresh();
+            }
         }
 
         public int AutoRefreshDelay
@@ -157,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that Invalidate waits before the automatic refresh. Read on each call.
+        /// </summary>
         protected virtual int GetAutoRefreshDelay()
         {
             return this.AutoRefreshDelay;
@@ -167,16 +179,30 @@
             // Cancelling the earlier token ends its pending delay as cancelled, so its
             // continuation skips the refresh. Example with a 200 ms delay: Invalidate at 0 ms and
             // again at 150 ms gives a single refresh at about 350 ms.
-            _refreshDelayCancel?.Cancel();
-            _refreshDelayCancel = null;
-
-            if (AutoRefresh)
-            {
-                _refreshDelayCancel = new CancellationTokenSource();
-                // A zero or negative delay setting still waits 1 ms.
-                Task.Delay(Math.Max(1, AutoRefreshDelay), _refreshDelayCancel?.Token ?? CancellationToken.None)
-                    .ContinueWith(t => !t.IsCanceled ? RefreshAsync() : Task.CompletedTask);
-            }
+            CancelDelayedRefresh();
+
+            if (!AutoRefresh)
+                return;
+
+            // A zero or negative delay still waits 1 ms.
+            var delay = Math.Max(1, GetAutoRefreshDelay());
+            var current = new CancellationTokenSource();
+            CancellationTokenSource previous;
+
+            lock (_refreshDelayLock)
+            {
+                // Another thread may have switched AutoRefresh off since the check above.
+                if (!AutoRefresh)
+                    return;
+
+                previous = _refreshDelayCancel;
+                _refreshDelayCancel = current;
+            }
+
+            // Not null only when another thread scheduled a refresh in the meantime.
+            previous?.Cancel();
+            Task.Delay(delay, current.Token)
+                .ContinueWith(t => !t.IsCanceled ? RefreshAfterDelay(current) : Task.CompletedTask);
         }
 
         protected virtual Task OnRefreshAsync()
@@ -188,6 +214,32 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        private void CancelDelayedRefresh()
+        {
+            CancellationTokenSource pending;
+            lock (_refreshDelayLock)
+            {
+                pending = _refreshDelayCancel;
+                _refreshDelayCancel = null;
+            }
+
+            // Outside the lock, because Cancel can run callbacks on this thread.
+            pending?.Cancel();
+        }
+
+        private Task RefreshAfterDelay(CancellationTokenSource current)
+        {
+            lock (_refreshDelayLock)
+            {
+                // The delay can end just before it is cancelled. Only the current one may refresh.
+                if (_refreshDelayCancel != current)
+                    return Task.CompletedTask;
+                _refreshDelayCancel = null;
+            }
+
+            return RefreshAsync();
         }
 
         #endregion Methods
